The transaction adapter gives its creator no say in how the host treats warnings and failure messages when a transaction ends. Code that rolls back on purpose, such as a trial run, has no way through the adapter to have the leftover messages dropped silently, and batch work cannot ask for minor warnings to be held back until later. Let whoever creates the adapter choose either behaviour, or both, at creation, and have the choice hold each time the adapter is started. Adapters created from a document alone must behave as they do now.

The adapter is created from a document and nothing else. Its constructor checks the document and goes on to build the host transaction, and Start hands the name straight to the host. At no point does anything touch the host's failure handling options, so every transaction run through this class ends with whatever the host does by default. Commit and RollBack take no arguments either, which leaves a caller no place to express a preference.

That matters because the host transaction is held in a private field. Someone working with the raw Transaction can read its failure handling options, adjust them and set them again; someone working with the wrapper cannot reach it without going around the adapter, and that defeats the purpose of having one. Two of the host's switches fit the everyday uses of a transaction wrapper: clearing messages after a rollback, for work that is undone deliberately, and delaying the small warning dialogs, for work that runs many transactions in a row.

I make both choices part of construction, through a second constructor taking two booleans next to the document. The existing constructor stays and forwards to the new one with both values false. AdapterFactory creates the adapter with just the document, so that call keeps compiling and binds to the same signature. A separate overload is better here than optional parameters on the existing constructor, because the one-argument signature then remains in place for anything already compiled against it.

The other obvious route is to let Commit and RollBack accept options. Both are probably declared on ITransaction, so the new parameters would either have to go into that interface, and into every fake that implements it, or live in overloads that interface users never see. It would also ask the caller to repeat the choice at each exit. The decision is normally known when the transaction is created: a trial run knows it is a trial run from the start. I therefore leave those two signatures alone and only extend their comments to say how the choice affects them.

The options are stored in two readonly fields and applied in Start, immediately before the host is started. I could apply them once in the constructor, but nothing in this class stops a caller from starting the same adapter again after it has ended, and I would rather not depend on how long the host remembers its options between runs. Applying them on each Start makes the promise simple: whatever was chosen at creation is in force for the transaction that is about to begin. The constructor also keeps to what its summary says, creating the transaction without starting it.

False has to mean "leave the host alone", not "switch this off". If I always wrote both values, an adapter created from a document alone would begin overwriting host settings that it never touches today, and any default that differs from false would change without notice. So the helper returns early when neither option is requested, and otherwise it sets only the switches that are true. It starts from the options the host currently reports, so the settings it has no opinion on go back as they came.

Take an adapter created with only a document and started with the name "Move walls". Under the present code Start makes one host call, Start("Move walls"). With the change both fields are false, the helper returns at its first line, and the same single host call follows. Now take an adapter created with clearAfterRollback true and delayMiniWarnings false, started with "Trial". Today that cannot be written at all, since no such constructor exists. Afterwards Start reads the host options, sets the clear-after-rollback switch to true, does not touch the delayed warnings, stores the options on the transaction and then starts "Trial".

One case deserves a sentence in the comments. A commit does not always end as a commit: the comment on Commit already lists RolledBack as a possible result. Because the options sit on the transaction and are not tied to a call to RollBack, a commit that the host turns into a rollback falls under the clearing choice too. Someone who wants to see why a commit failed should leave that option off, and the remark on Commit is there so that this comes as no surprise.

The null check on the document stays first in the constructor that does the work, so a null document is still caught by the same check whichever constructor is called. ITransaction does not change, and neither does the factory: code that obtains its transactions there keeps the default behaviour until someone decides to offer the choice at that level too. That would be a separate decision, since it probably touches a factory interface.

The class is excluded from coverage and needs a live host transaction, so ordinary unit tests will hardly reach it. A check inside the host should pin down three things: an adapter made from a document alone leaves the failure options as the host reports them, each flag on its own sets only its own switch, and a second Start on the same adapter has the chosen options in force again. A rollback with a posted warning, run with and without clearing, would then confirm the effect a user actually sees.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// <para>A wrapper around the Transaction class to allow unit testing. </para>
+/// <para>The creator may choose how the host treats warnings and failure messages when the
+/// transaction ends; without such a choice the host's own handling applies. </para>
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class TransactionAdapter : ITransaction
@@ -14,6 +16,8 @@
     /// The adapter owns this transaction and releases it when disposed.
     /// </summary>
     private readonly Transaction _transaction;
+    private readonly bool _clearAfterRollback;
+    private readonly bool _delayMiniWarnings;
     private bool _disposedValue;
 
     /// <summary>
@@ -21,8 +25,24 @@
     /// RollBack.
     /// </summary>
     public TransactionAdapter(IDocument document)
+        : this(document, clearAfterRollback: false, delayMiniWarnings: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the transaction without starting it and remembers how its messages are to be
+    /// treated: cleared silently after a rollback, held back as delayed mini warnings, or both.
+    /// An option that is false leaves the host's setting as it is.
+    /// </summary>
+    public TransactionAdapter(
+        IDocument document,
+        bool clearAfterRollback,
+        bool delayMiniWarnings)
     {
         Check.IsNotNull(document);
+
+        _clearAfterRollback = clearAfterRollback;
+        _delayMiniWarnings = delayMiniWarnings;
 
         var doc = document.ToRevit<Document>();
 
@@ -36,6 +56,10 @@
     // Returns:
     //     A status indicating whether the transaction was successfully committed (TransactionStatus.Committed),
     //     rolled back (TransactionStatus.RolledBack), or is still active (TransactionStatus.Started).
+    //
+    // Remarks:
+    //     The message options chosen at construction also apply when the host answers a commit
+    //     by rolling the transaction back.
     public TransactionStatus Commit()
     {
         // The host status is converted to the wrapper's enum.
@@ -57,6 +81,10 @@
     // Returns:
     //     A status indicating whether the transaction was successfully rolled back (TransactionStatus.RolledBack),
     //     committed (TransactionStatus.Committed), or is still active (TransactionStatus.Started).
+    //
+    // Remarks:
+    //     Leftover messages are cleared silently only if the adapter was created with that
+    //     option; otherwise the host treats them in its own way.
     public TransactionStatus RollBack()
     {
         var status = _transaction.RollBack();
@@ -73,7 +101,35 @@
     //     The name of the current transaction. This name is used in the undo and redo operations
     //     and appear in the application's Undo and Redo menu items.
     public void Start(
-      string name) => _transaction.Start(name);
+      string name)
+    {
+        ApplyFailureOptions();
+
+        _transaction.Start(name);
+    }
+
+    /// <summary>
+    /// Runs on every Start so that the chosen options hold for each transaction begun here.
+    /// </summary>
+    private void ApplyFailureOptions()
+    {
+        // Nothing was chosen, so the host's failure handling is left untouched.
+        if (!_clearAfterRollback && !_delayMiniWarnings) return;
+
+        var options = _transaction.GetFailureHandlingOptions();
+
+        if (_clearAfterRollback)
+        {
+            options.SetClearAfterRollback(true);
+        }
+
+        if (_delayMiniWarnings)
+        {
+            options.SetDelayedMiniWarnings(true);
+        }
+
+        _transaction.SetFailureHandlingOptions(options);
+    }
 
     /// <summary>
     /// Guarded so that a repeated Dispose does not dispose the host transaction twice.
